A caller of FindProject or InsertProject cannot tell an operation that never ran from one that ran without success. A search with no match returns the same object as a search given something that isn't a Project, and an insert that returns -1 looks like a skipped one. UpdateProject already separates these cases through the Boolean of its result. Find and insert should report their outcome the same way: null when nothing was attempted, True on success, False when the operation ran but found nothing or returned -1. ObjectValue, IntegerValue and the update result must stay as they are.

The three operations all answer with a PolymorphicObject, but only UpdateProject says whether it did anything. It creates Boolean only after ProjectManager has been called, so a null Boolean means no attempt, while False means the update ran and reported failure. FindProject sets just ObjectValue and InsertProject sets just IntegerValue. Their own comments admit the gap: one says callers cannot tell a bad parameter, a null procedure and a missing project apart, and the other says a skipped insert looks like one that returned -1.

The cause is that both operations use a single value to carry two facts. In FindProject, an absent ObjectValue covers both "searched, no match" and "never searched". In InsertProject, -1 is the default of IntegerValue and also something the insert itself can return. The result object already has a member for the second fact, and this class already gives that member a clear meaning, so I don't need a new type or a new way of reporting.

Throwing when the parameter is not a Project would also separate the cases, but it breaks the documented behaviour that such a call returns a default object. Changing the -1 default, or putting a marker in ObjectValue, would alter values that callers read today. Filling in Boolean only adds information. It also makes the three operations follow one rule: null means not attempted, and any value means ProjectManager was called.

UpdateProject spells out the creation of the NullableBoolean and the choice between True and False over several lines. Repeating that in two more places would invite the copies to drift, so I move it into a private static helper, CreateOutcome, which takes a bool and returns the filled object. UpdateProject then passes its result to the helper and ends up with the same True or False as before, still only inside the branch where the update ran.

For a search, take a Project whose lookup finds nothing. Today ObjectValue stays unset and Boolean stays null, exactly as when the first parameter holds a string. With the change, the missing project gives a Boolean whose Value is False, while the string still gives a null Boolean. A match gives the Project in ObjectValue as now, plus True. I set Boolean straight after the call to ProjectManager and before the null test on businessObject, so both outcomes are covered by one line.

For an insert, a returned id of 42 gives IntegerValue 42 today and gives 42 with True afterwards. A returned -1 gives IntegerValue -1 in both versions, but now with False, and a skipped insert keeps -1 with a null Boolean. I compare against -1 only, because that is the one value this class already treats as ambiguous. A returned 0 therefore counts as True. I would rather not invent a rule about which other ids are valid, since that belongs to the layer that produces them.

One ambiguity remains on purpose: a non-Project parameter and a writer that returns null both leave Boolean null, since in neither case was the database asked. The comment before the return in FindProject has to say this instead of its present claim, and the file header has to stop describing Boolean as the update outcome alone. The project controller binds all three methods as data operation delegates, and their signatures don't change. It probably reads only ObjectValue after a find and IntegerValue after an insert. It still has to be checked that no shared code between them treats a False Boolean as a failed call, because a search with no match now carries one.

Tests should pin three cases for find and for insert: a non-Project parameter leaves Boolean null, a success gives True, and a missing project or a returned -1 gives False. Each should also assert ObjectValue or IntegerValue, so the existing results are held in place. For update, a true and a false result from ProjectManager should still map to True and False, and a non-Project parameter should still leave Boolean null.

@@ -3,8 +3,9 @@
  * Each one requires a non-null, connected DataConnector and throws otherwise. Each reads a Project
  * from parameters[0], gets a stored-procedure object from ProjectWriterBase and hands it with the
  * connector to DataManager.ProjectManager. The result comes back in a new PolymorphicObject:
- * ObjectValue for the found Project, IntegerValue for the inserted id, Boolean for the update
- * outcome. A first parameter that is not a Project, or a writer that returns null, makes the
+ * ObjectValue for the found Project, IntegerValue for the inserted id. All three set Boolean once
+ * ProjectManager was called: True for a found, inserted or updated Project, False otherwise.
+ * A first parameter that is not a Project, or a writer that returns null, makes the
  * operation return that object with its defaults rather than throw.
  */
 using System;
@@ -36,6 +37,26 @@
 
         #region Methods
         /// <summary>
+        /// Builds the Boolean of a result. It is called only after ProjectManager has run, so a
+        /// Boolean left null always means that the operation was not attempted.
+        /// </summary>
+        private static RADStudioApplicationLogicComponent.DataBridge.NullableBoolean CreateOutcome(bool succeeded)
+        {
+            RADStudioApplicationLogicComponent.DataBridge.NullableBoolean outcome = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+
+            if (succeeded)
+            {
+                outcome.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+            }
+            else
+            {
+                outcome.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
         /// Finds one project by ProjectID. ObjectValue stays unset when nothing is found.
         /// </summary>
         internal PolymorphicObject FindProject(PolymorphicObjectCollection parameters, DataConnector dataConnector)
@@ -62,6 +83,9 @@
                     if (selectStoredProcedureObject != null)
                     {
                         businessObject = this.DataManager.ProjectManager.FindProject(selectStoredProcedureObject, dataConnector);
+
+                        // False means the search ran without a match.
+                        polymorphicObject.Boolean = CreateOutcome(businessObject != null);
 
                         // ObjectValue is set only to a found Project, so a caller that tests it
                         // with an as-cast gets null when there is no match.
@@ -77,8 +101,8 @@
                 throw new Exception("The database connection is not available.");
             }
 
-            // A default object here means a non-Project parameter, a null procedure or no project
-            // found; callers cannot tell these apart.
+            // A null Boolean here means a non-Project parameter or a null procedure, which callers
+            // cannot tell apart; no project found comes back as False.
             return polymorphicObject;
         }
 
@@ -108,10 +132,11 @@
 
                     if (insertStoredProcedureObject != null)
                     {
-                        // When this line is skipped, IntegerValue keeps its -1 default, so a
-                        // caller reading IntegerValue cannot tell a skipped insert from one that
-                        // returned -1.
+                        // IntegerValue is -1 both by default, when this line is skipped, and when
+                        // the insert returns -1. Boolean tells the two apart: null for a skipped
+                        // insert, False for one that returned -1.
                         polymorphicObject.IntegerValue = this.DataManager.ProjectManager.InsertProject(insertStoredProcedureObject, dataConnector);
+                        polymorphicObject.Boolean = CreateOutcome(polymorphicObject.IntegerValue != -1);
                     }
                 }
             }
@@ -152,16 +177,7 @@
                         // Boolean is created only when ProjectManager was called, so a null
                         // Boolean means no update was attempted, while False means it ran and
                         // reported failure.
-                        polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                        if (result)
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
+                        polymorphicObject.Boolean = CreateOutcome(result);
                     }
                 }
             }
